When the Jwt settings are wrong, the token service says little or nothing. A missing Key fails with an error that names no setting, a missing Issuer or Audience is accepted silently, and a mistyped token lifetime is quietly replaced by the default. Creating the service should fail with a message naming the faulty setting, including for lifetimes of zero or less. Absent or blank lifetimes keep their defaults of 60 minutes and 7 days.

The constructor reads five values from the Jwt section and treats each kind of mistake differently. Key goes straight into Encoding.UTF8.GetBytes, so when it is absent the caller gets an ArgumentNullException about a parameter of GetBytes, with no hint that configuration is at fault. Issuer and Audience are stored as they come, null included. The two lifetimes go through int.TryParse with a fallback, which makes "not set" and "set to something unreadable" look the same.

The silent cases are worse than the loud one. With no Issuer, construction succeeds and the trouble moves to wherever the value is used: tokens are probably still issued at login, and the refresh check probably turns them away later, far from the cause. For lifetimes, take AccessTokenMinutes set to "8h". Today the parse fails and _accessTokenMinutes becomes 60, so an operator who wanted eight hours gets one and is told nothing. With the new reading, the constructor throws an InvalidOperationException saying that the setting 'Jwt:AccessTokenMinutes' must be a whole number above zero, but is '8h'. A value of "90" gives 90 both before and after.

I put the checks where the settings are read, because that is the only point where the setting's name is still known. Wrapping the constructor body in a catch would not do: it would cover the missing Key but not the other cases, since nothing is thrown there. Two small private helpers fit the two kinds of setting, one for values without a default and one for lifetimes with one. Both build the name from section.Path, so the message matches the path an operator looks for in the configuration. The message about a required setting never has a value to repeat, so nothing of the Key ends up in an error text; only the lifetime message quotes what it found.

Blank needs a decision. An empty lifetime falls back to the default today, and an empty entry is a common way of leaving something unset, so I keep that for absent and blank values alike. Zero and negative numbers are different: "0" parses today and is stored as 0, which leaves a token no time in which it is valid. I reject those together with unreadable text. The parse call itself stays as it is, so every positive number accepted now is still accepted. I also leave the length of the Key alone, since this is about settings that are absent or unreadable.

The class is registered as scoped, so the error appears when the service is first resolved and not at application start; moving it earlier would be a separate change outside this class. An installation that runs today without Issuer or Audience, or with a mistyped lifetime, will now fail at that point, which is intended but worth telling whoever deploys it. Tests should build the service from in-memory configuration and pin the setting name in the message for each missing required value, the rejection of "8h", "0" and "-5", and successful construction when both lifetimes are absent or blank.

@@ -32,11 +32,11 @@
         public JWTManagerRepository(IConfiguration configuration)
         {
             var section = configuration.GetSection("Jwt");
-            _issuer = section["Issuer"];
-            _audience = section["Audience"];
-            _signingKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(section["Key"]));
-            _accessTokenMinutes = int.TryParse(section["AccessTokenMinutes"], out var minutes) ? minutes : 60;
-            _refreshTokenDays = int.TryParse(section["RefreshTokenDays"], out var days) ? days : 7;
+            _issuer = ReadRequired(section, "Issuer");
+            _audience = ReadRequired(section, "Audience");
+            _signingKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(ReadRequired(section, "Key")));
+            _accessTokenMinutes = ReadLifetime(section, "AccessTokenMinutes", 60);
+            _refreshTokenDays = ReadLifetime(section, "RefreshTokenDays", 7);
         }
 
         /// <summary>
@@ -79,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting that has no default; throws when it is missing or blank.
+        /// </summary>
+        private static string ReadRequired(IConfigurationSection section, string name)
+        {
+            var value = section[name];
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"The setting '{section.Path}:{name}' is missing or empty.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a token lifetime; a missing or blank setting gives the default, an unusable one throws.
+        /// </summary>
+        private static int ReadLifetime(IConfigurationSection section, string name, int defaultValue)
+        {
+            var value = section[name];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            if (!int.TryParse(value, out var lifetime) || lifetime <= 0)
+                throw new InvalidOperationException(
+                    $"The setting '{section.Path}:{name}' must be a whole number above zero, but is '{value}'.");
+
+            return lifetime;
+        }
+
         private TokenDTO CreateToken(PermissionType permissionType, UserType userType, int userId, string accountNumber,
             string tokenType, DateTime notBefore, DateTime expires)
         {
